National keywords that start with a letter but contain a symbol further on, such as JUSQU'A for TO, are never translated, so such sources fail to become canonical. They should be recognised as whole words, the longest one winning, even when their opening letters form a keyword themselves.

When the translation reaches a letter, it takes the end of the name from M_find_end_of_ident and cuts word out of the line up to there. What follows looks only at word, or at word joined with the next one after spaces. A national keyword holding an apostrophe or a hyphen after its first letters is therefore broken at that symbol before the dictionary sees it. The dictionary marks such entries in F_Having_special_symbols, but at this point nothing consults that mark. Keywords that begin with a symbol are probably handled earlier in the same loop, so the gap is the ones that begin with a letter.

I want the test made right before the name is cut, at position j, against the line itself. Widening M_find_end_of_ident to swallow symbols would be the other way, but then an ordinary expression such as A-B would be read as one name. Asking the dictionary first leaves names alone unless a marked entry really stands there. It also has to come before the plain and two-word lookups, because a keyword's opening letters may be a keyword of their own, and the longer reading is the intended one.

Two details need care. Among several matching entries the longest wins, so the order of the dictionary does not matter. An entry that ends in a letter must not match the start of a longer name, so I run M_find_end_of_ident from the entry's last character and reject the match if the name goes on past it. An entry that ends in a symbol passes that check, since no name continues from there. The existing methods keep their signatures. Noneclass_C_Translation overrides M_execute with an empty body, so it probably never needs its own version of the new lookup.

Take JUSQU'A as the national word of TO. For the text JUSQU'A 10, word is JUSQU today, and the keyword is probably copied through untouched. With the lookup, the entry matches, TO is written and reading resumes seven characters on, at the space. For JUSQU'AU the first seven characters match too, but the name runs to offset 8, past 7, so the entry is refused and the text goes the same way as today. A test should pin both, plus a pair of entries where one is the beginning of the other.

@@ -239,6 +239,14 @@
                     i = q + 1;
                     continue;
                 }
+                // A keyword with symbols after its first letters is longer than the name alone.
+                int with_symbols = THIS.Do.M_find_keyword_with_symbols(X_S, j);
+                if (with_symbols >= 0)
+                {
+                    Result += THIS.F_Canonical_keyw.get_str(with_symbols);
+                    i = j + THIS.F_National_keyw.get_str(with_symbols).Length;
+                    continue;
+                }
                 int e = THIS.Do.M_find_end_of_ident(X_S, j);
                 string word = AL4_system.Substring(X_S, j, e - 1);
                 // A two-word keyword: the next word after spaces completes it.
@@ -289,6 +297,24 @@
         }
 
         /// <summary>
+        /// The entry of the longest national keyword with symbols that stands whole at X_Pos, or -1.
+        /// </summary>
+        public virtual int M_find_keyword_with_symbols(string X_S, int X_Pos)
+        {
+            int Result = -1, longest = 0;
+            for (int i = 0; i < THIS.F_National_keyw.Count; i++)
+            {
+                string w = THIS.F_National_keyw.get_str(i);
+                if (!THIS.F_Having_special_symbols.get_bool(i) || w.Length <= longest) continue;
+                int end = X_Pos + w.Length;
+                if (AL4_system.CompareSubstrWithStr(X_S, X_Pos, end - 1, w) != 0 || THIS.Do.M_find_end_of_ident(X_S, end - 1) > end) continue;
+                Result = i;
+                longest = w.Length;
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// The dictionary entry of a two-word national keyword, or -1.
         /// </summary>
         public virtual int M_find_2_words_keyword(string X_Key1, string X_Key2)
